Stream extension entries carry a GeneralSecondaryFlags byte. Its bits decide whether FirstCluster and DataLength mean anything, and whether the FAT chain should be followed. The code only documents bit 1 in a comment. There is no named mask, and nothing in the structure reads or sets either bit. Every caller has to hard-code 0x01 and 0x02 and mask by hand, which is easy to get wrong and can clear the custom bits by accident. Please give these two flags names and a direct way to read and set them on the stream extension entry. Bits 2–7 must be kept intact.

Today GeneralSecondaryFlags appears in two structures, the stream extension entry and the file name entry, each as a plain byte at offset 1. The only help is a summary on the stream extension field saying that bit 1 (NoFatChain) set means the clusters are contiguous and the FAT is not followed. Bit 0 is not mentioned at all. Whoever walks a file's clusters has to write something like (flags & 2) != 0 inline, and whoever builds an entry has to OR and AND literal masks into the byte.

The file already shows what goes wrong with unnamed bit handling. VolumeFlagsEnum holds bit positions rather than masks, and its own comment warns that ActiveFAT = 0 cannot serve as a mask, so a dirty check is (flags >> 1) & 1. I don't want to repeat that trap. The new names will be true masks, like FileAttributesMaskEnum, which is documented as "test with &". I'll add a small byte-based mask enum with AllocationPossible = 0x01 and NoFatChain = 0x02, named and commented in the same style as its neighbours. I'll leave [Flags] off because the existing mask enum doesn't use it either.

The enum alone still leaves every caller writing the masking expression. So the stream extension structure also gets two bool properties, AllocationPossible and NoFatChain, that read and write the matching bit of GeneralSecondaryFlags. I'm keeping the byte field exactly as it is: same name, same type, same place. Code elsewhere probably fills these structures straight from the 32-byte on-disk entry, and changing the field would break that and the stored layout. The properties are only views on the byte. Since these are plain structs with byte[] members and no explicit layout, adding properties changes nothing about how the fields are populated.

The setters must change only their own bit. Bits 2–7 are custom-defined, so a setter that rebuilt the byte from the two flags would quietly erase them. Setting a flag ORs the mask in. Clearing it ANDs with the complement. The complement needs care in C#: ~ on a byte constant gives an int (-2 or -3), so the cast back to byte has to be wrapped in unchecked, or the constant conversion fails to compile. One limitation comes with mutable properties on structs. Setting them through a copy, such as a value returned from another property, won't compile, and assigning on a local copy won't touch the original. That is how every field of these structs already behaves, so callers face nothing new.

Some examples. With GeneralSecondaryFlags = 0x01, a contiguous check today reads 0x01 & 0x02 = 0 by hand. With the new lines, NoFatChain returns false and AllocationPossible returns true. With 0xF1, setting NoFatChain = true gives 0xF3, and then setting AllocationPossible = false gives 0xF2. The upper nibble 0xF0 survives both steps. Setting a flag to the value it already has leaves the byte unchanged.

The file name entry is the other user of this byte, but there the two defined bits carry no meaning and should be zero. Accessors there would suggest the bits mean something. Instead I'll document the rule on that field and point at the same mask enum, so a validator has named constants to check against. The stream extension field's summary also has to change. It currently describes only bit 1, and now it will cover bit 0 and mention the new accessors.

I'm not touching anything else. EntryTypeEnum, the existing masks and every other field stay as they are, and nothing existing is renamed. Code that reads GeneralSecondaryFlags directly keeps getting the same byte.

A test should pin down several things. Both getters must match the raw bits for 0x00, 0x01, 0x02 and 0x03. Each setter must toggle only its own bit, including when the upper bits are set, as in the 0xF1 sequence above. Setting a flag to its current value must be a no-op. Finally, the enum's numeric values should be checked as 0x01 and 0x02, so a later edit can't turn them into bit positions.

@@ -111,6 +111,17 @@
         Reserved
     }
     #endregion
+    #region GeneralSecondaryFlagsMaskEnum
+    /// <summary>
+    /// Masks (not bit positions) for GeneralSecondaryFlags in secondary entries; test with &amp;.
+    /// Bits 2-7 are custom-defined and must be preserved.
+    /// </summary>
+    public enum GeneralSecondaryFlagsMaskEnum : byte
+    {
+        AllocationPossible = 0x01,
+        NoFatChain = 0x02
+    }
+    #endregion
     #region AllocationBitMapDirectoryEntryStructure
     /// <summary>
     /// One bit per cluster, starting with cluster 2: 1000 clusters need 125 bytes.
@@ -150,7 +161,9 @@
     {
         public byte EntryType;                          //1 byte, Offset 0, 0xC0
         /// <summary>
+        /// Bit 0 (AllocationPossible) set means FirstCluster and DataLength describe an allocation.
         /// Bit 1 (NoFatChain) set means the clusters are contiguous and the FAT is not followed.
+        /// Use the AllocationPossible and NoFatChain properties to read or set them.
         /// </summary>
         public byte GeneralSecondaryFlags;              //1 byte, Offset 1
         public byte Reserved1;                          //1 byte
@@ -167,12 +180,39 @@
         public uint Reserved3;                          //4 bytes
         public uint FirstCluster;                       //4 bytes, Offset 20
         public ulong DataLength;                        //8 bytes, Offset 24, Size Allocated in Bytes
+
+        public bool AllocationPossible
+        {
+            get { return (GeneralSecondaryFlags & (byte)GeneralSecondaryFlagsMaskEnum.AllocationPossible) != 0; }
+            set
+            {
+                if (value)
+                    GeneralSecondaryFlags |= (byte)GeneralSecondaryFlagsMaskEnum.AllocationPossible;
+                else
+                    GeneralSecondaryFlags &= unchecked((byte)~(byte)GeneralSecondaryFlagsMaskEnum.AllocationPossible);
+            }
+        }
+
+        public bool NoFatChain
+        {
+            get { return (GeneralSecondaryFlags & (byte)GeneralSecondaryFlagsMaskEnum.NoFatChain) != 0; }
+            set
+            {
+                if (value)
+                    GeneralSecondaryFlags |= (byte)GeneralSecondaryFlagsMaskEnum.NoFatChain;
+                else
+                    GeneralSecondaryFlags &= unchecked((byte)~(byte)GeneralSecondaryFlagsMaskEnum.NoFatChain);
+            }
+        }
     }
     #endregion
     #region FileNameExtentionDirectoryEntryStructure
     public  struct FileNameExtensionDirectoryEntryStructure
     {
         public byte EntryType;                          //1 byte, Offset 0, 0xc1
+        /// <summary>
+        /// Both GeneralSecondaryFlagsMaskEnum bits must be zero for file-name entries.
+        /// </summary>
         public byte GeneralSecondaryFlags;              //1 byte, Offset 1
         /// <summary>
         /// Holds 15 UTF-16 characters.
